When the active slot's ID matches no portrait, the journey-selection zone silently keeps its old highlight, and a portrait backlight left unassigned is registered with no hint of which one it is. Both setup mistakes should show up in the log with enough detail to trace, leaving selection behaviour unchanged.

CaptureDefaultBacklight only assigns currentBacklight when slotID lies between zero and the last index of _portraitBacklights. Any other value falls through without a trace, so a stale highlight looks the same as a correct one. AddPortraitBacklights has a similar blind spot: it hands each element to AddBacklight without checking whether it is set, and because it uses foreach, the position of an empty element isn't even at hand.

I want the messages where the facts are known. For the lookup, that is an else on the existing range check, reporting the slot ID and the portrait count. For registration, an indexed loop lets me name the empty position. I still pass the empty element to AddBacklight, because skipping it would alter what gets registered, and I log before the call so the message is out even if AddBacklight rejects the value. Clamping the slot ID to a valid portrait would be another option, but it would highlight the wrong journey and hide the mismatch. Warnings suit both cases, since the zone carries on as it does now. I write UnityEngine.Debug in full because System.Diagnostics has a Debug type as well.

With three portraits, slot ID 1 selects the second one both before and after, with no message. Slot ID 5 leaves currentBacklight alone today and says nothing; afterwards it still leaves it alone, but the warning gives ID 5 and count 3. If the element at index 2 is empty, registration will name index 2. An empty array needs no check of its own: every ID fails the range test, so the lookup warning appears with a count of 0.

The lookup warning repeats each time the method runs with a bad ID, which is acceptable for a setup fault. The comment above the range check should mention the warning too. A test should pin down that IDs -1 and 3 with three portraits each warn and keep the previous highlight, while 0 and 2 stay quiet.

@@ -37,9 +37,14 @@
 
         private void AddPortraitBacklights()
         {
-            foreach (var item in _portraitBacklights)
+            for (int i = 0, count = _portraitBacklights.Length; i < count; i++)
             {
-                AddBacklight(item);
+                if (_portraitBacklights[i] == null)
+                {
+                    UnityEngine.Debug.LogWarning("JourneySelectionInputZone: portrait backlight at index " + i + " is not assigned.");
+                }
+
+                AddBacklight(_portraitBacklights[i]);
             }
         }
 
@@ -53,11 +58,16 @@
             {
                 slotID = slot.slotID;
             }
-            // An out-of-range ID leaves currentBacklight unchanged; with 3 portraits, slot 5 keeps
-            // the previous highlight.
+            // An out-of-range ID logs a warning and leaves currentBacklight unchanged; with 3
+            // portraits, slot 5 keeps the previous highlight.
             if (slotID >= 0 && slotID < _portraitBacklights.Length)
             {
                 currentBacklight = _portraitBacklights[slotID];
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("JourneySelectionInputZone: no portrait for slot ID " + slotID
+                    + " (portrait count: " + _portraitBacklights.Length + "); keeping the current highlight.");
             }
         }
 
